When a caret search accepts or skips a hit on the wrong side of a range, CaretRangePos gives no help: it leaves no record of which position each comparison produced. If an instance ever holds an unrecognised variant code, match and ToString throw without recording that code. We want trace output, off by default and enabled through a trace switch named CaretRangePos, that records every position the create methods return. An unrecognised code should always be traced before the existing exception. Returned values, ToString texts and exceptions must stay as they are.

CaretRangePos is where a search decision about caret placement becomes a value. ParCaretHelper.cmpCarets compares a probe caret with the two ends of a range and returns whatever createBefore, createInside or createAfter gives it, and the searchers then branch on isBefore, isInside and isAfter. If a hit is wrongly kept or dropped, the first question is which of the three positions the comparison produced. Today each create method simply returns its constant, so the only way to answer is to stop in a debugger at the right moment.

The second gap is on the failure side. The last branch of match throws ocean.common.Err.errM(this), and the last branch of ToString throws SchemaException.err() with no argument at all. The one fact that matters there is the number in variant, and ToString does not pass it on. As errM receives the object, it probably tries to render it as text, which still has to be checked; if it does, it runs into the throwing branch of ToString, and the caller sees a bare schema error instead of the one match meant to raise.

I should be honest about how likely that second case is. The values are shared instances built once in the static constructor, so an unknown code means somebody has added a variant without teaching every method about it, or has made an instance by unusual means. That is rare, but it is exactly when a developer has nothing else to go on, and recording the code costs one call in a branch that is about to throw anyway.

For the normal path I want the trace in this type and not in cmpCarets. The three create methods are the only public way to obtain a position, so recording there covers every producer, including any that appear later. The price is that the line cannot say which carets were compared, because the create methods take no arguments. I accept that: the sequence of positions is already enough to tell a wrong comparison from a wrong reaction to a correct one. Walking the stack to name the caller would be slow and unreliable once methods are inlined, so I leave it out.

Searches can produce many positions, so this output has to be opt-in. A TraceSwitch from System.Diagnostics fits: it is off unless configured, needs no new dependency, and can be turned on for a deployed program from its configuration file. I name it CaretRangePos and use the same string as the trace category, so whoever reads a line knows which switch controls it. The create methods pass their constant through traceReturned, which checks TraceVerbose, builds the text only if that is true, and returns the very reference it was given.

The unknown-code report does not consult the switch. It happens at most once per failing call, an exception follows immediately, and requiring someone to have enabled verbose tracing beforehand would lose the report in the very run where it is needed. It therefore goes to Trace.WriteLine directly, and whichever listeners are attached receive it.

The text itself needs care. The obvious choice is to concatenate the object into the message, but that calls ToString, and ToString throws for precisely the instance I want to describe. Worse, the report is also made from inside that branch of ToString, so it would recurse without end. describeForTrace is therefore a separate private method that falls back to the word unknown and always appends the numeric code. It repeats the three names, which is a small duplication, but folding it into ToString would either change the public text or weaken its exception.

I considered making ToString return a descriptive string for an unknown code instead of throwing. It would be friendlier, yet it turns a detected fault into ordinary-looking text that could travel further into the program. Similarly, I do not swap SchemaException.err() for another exception with a message, because someone may catch the present type. The trace line adds the missing number while both throw statements stay as they are.

Take a comparison that ends in createInside. At present it returns CONST_INSIDE and leaves no record. With the switch off, it still returns CONST_INSIDE and still writes nothing. With the switch at verbose, it returns the same object and the default listener format gives "CaretRangePos: returning inside (variant 1)". Callers that go on to test isInside get the same answer in all three situations.

Now take an instance carrying code 7. At present ToString on it throws SchemaException.err() and the 7 is lost. Afterwards it first writes "CaretRangePos: ToString called on unknown (variant 7)" and then throws the same exception. Calling match on it writes "CaretRangePos: match called on unknown (variant 7)" before errM is reached. If errM does render its argument, the ToString line follows as well; that is harmless and actually shows how one error came to replace the other.

Two practical points remain. Trace.WriteLine is compiled in only where the TRACE symbol is defined, so the build settings have to be checked; without it the code still behaves correctly but stays silent. The switch is also a static field of this class, initialised ahead of the static constructor body, so it exists before any create method can run. With the switch off, the added cost per call is one property read and a small method call, which should not matter beside the caret comparison itself.

A test should attach its own listener and check that nothing is written by the create methods by default, and that with the switch configured to verbose each of them writes one line with its name and code while returning the same instance on repeated calls. For the failure side, it can build an instance with code 7 through reflection, call ToString, and pin both the recorded line and the type of the exception. The same instance passed through match should yield the match line first, whatever errM does afterwards. Finally, ToString on the three known values should still give before, inside and after without the code, because that richer form belongs only in the trace.

@@ -3,7 +3,9 @@
  * after. Each value is a shared instance built once in the static constructor and returned by the
  * create methods. All behaviour dispatches on the private variant code. Equality compares only
  * variant codes, so two objects with the same code count as equal even if they are distinct
- * instances.
+ * instances. Diagnostics go to System.Diagnostics.Trace: each value returned by a create method
+ * when the trace switch named CaretRangePos is verbose, and always an unrecognised variant code
+ * just before the exception for it is thrown.
  */
 using System;
 
@@ -16,6 +18,19 @@
         /// XORed into every hash this type produces, on top of the per-variant term.
         /// </summary>
         private const int TYPE_HASH = 1197106266;
+
+        /// <summary>
+        /// Category of every trace line this type writes, and the name of its trace switch in the
+        /// configuration file.
+        /// </summary>
+        private const String TRACE_NAME = "CaretRangePos";
+
+        /// <summary>
+        /// Off unless configured. At verbose level the create methods write a line for each value
+        /// they return. Reports of an unrecognised variant code do not depend on it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch TRACE_SWITCH = 
+                new System.Diagnostics.TraceSwitch(TRACE_NAME, "Caret positions relative to a range");
 
         private static readonly CaretRangePos CONST_BEFORE;
 
@@ -45,23 +60,25 @@
         }
 
         public static CaretRangePos createBefore() {
-            return CONST_BEFORE;
+            return traceReturned(CONST_BEFORE);
         }
 
         public static CaretRangePos createInside() {
-            return CONST_INSIDE;
+            return traceReturned(CONST_INSIDE);
         }
 
         public static CaretRangePos createAfter() {
-            return CONST_AFTER;
+            return traceReturned(CONST_AFTER);
         }
 
         /// <summary>
         /// Tests each variant in turn and does nothing for a known one. It reaches
-        /// ocean.common.Err.errM only if the variant is outside the three codes used above.
+        /// ocean.common.Err.errM only if the variant is outside the three codes used above, and
+        /// traces the code first.
         /// </summary>
         public virtual void match() {
             if (isBefore()) {; } else if (isInside()) {; } else if (isAfter()) {; } else {
+                traceUnknown("match");
                 throw ocean.common.Err.errM(this);
             }
 ;
@@ -81,7 +98,7 @@
 
         /// <summary>
         /// The fallback SchemaException.err() branch is taken only for a variant other than 0, 1 or
-        /// 2.
+        /// 2. The code is traced first, because the exception is given no detail.
         /// </summary>
         public override String ToString() {
             if (isBefore()) {
@@ -94,6 +111,7 @@
                 return "after";
             }
             else {
+                traceUnknown("ToString");
                 throw schema.runtime.err.SchemaException.err();
             }
 ;
@@ -124,5 +142,47 @@
         }
 
 
+        /// <summary>
+        /// Returns pos unchanged, after writing a trace line for it if the switch is verbose. The
+        /// text is built only in that case.
+        /// </summary>
+        private static CaretRangePos traceReturned(CaretRangePos pos) {
+            if (TRACE_SWITCH.TraceVerbose) {
+                System.Diagnostics.Trace.WriteLine("returning " + pos.describeForTrace(), TRACE_NAME);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Records an unrecognised variant code for a method that is about to throw because of it.
+        /// This ignores the switch, so the code is not lost when tracing was not enabled.
+        /// </summary>
+        private void traceUnknown(String method) {
+            System.Diagnostics.Trace.WriteLine(
+                    method + " called on " + describeForTrace(), TRACE_NAME);
+        }
+
+        /// <summary>
+        /// Text for trace lines: the name of the position and its variant code, such as
+        /// "inside (variant 1)". Unlike ToString it does not throw for an unrecognised code, and it
+        /// must not call ToString, which reports through it.
+        /// </summary>
+        private String describeForTrace() {
+            String name;
+            if (isBefore()) {
+                name = "before";
+            }
+            else if (isInside()) {
+                name = "inside";
+            }
+            else if (isAfter()) {
+                name = "after";
+            }
+            else {
+                name = "unknown";
+            }
+            return name + " (variant " + variant + ")";
+        }
+
     } //end of class CaretRangePos
 } //end of namespace genrap.geom.search.types
